Every rainbow test ends by asking which potions are cycling, and the helper that answers is the busiest code in the file. Two tests call it inside loops. Each call fetches the potions again, although the test usually holds them already, and it looks up every potion's light twice. The holder-preference loop also looks up each potion's grab component again in every round. The tests should keep exactly the same assertions but stop repeating these lookups, so the suite spends its time on simulated frames and not on searches.

Today `Cycling()` starts with `Host.Potions()`. It reads each potion's light colour through `p.GetComponent<Light>()`, runs 0.3 s of frames, and then calls `p.GetComponent<Light>()` again on every potion that is still alive to compare colours. So each call pays for one potion query and two component lookups per potion. The frames themselves are the fixed cost of the check. The queries and lookups on either side of them are pure overhead, and that overhead is repeated every time the helper runs.

The helper runs a lot. `ARainbowPotion…` calls it once. `ABrokenRainbow…` calls it three times. `PicksPreferPotionsNobodyHolds` and `AClientMarksThePotionsTheRoomLists` call it once per loop round. Both of those loop tests already hold the full potion array. `PicksPrefer…` keeps it as `all`, and `AClientMarks…` gets it from `Host.Potions()` in its foreach header. The helper still throws that array away and asks for a fresh one. `Host.Potions()` is probably a scene-wide search, so this is the most expensive of the repeated calls.

`PicksPreferPotionsNobodyHolds` has one more repeated lookup. In every round it walks all potions and calls `p.GetComponent<PhysGrabObject>()` just to set `grabbed`. The components do not change between rounds, so they can be looked up once before the loop. The round then only assigns `grabs[i].grabbed = all[i] != free`.

My plan is to give the helper an overload that takes the potions to watch. The parameterless `Cycling()` stays and simply forwards `Host.Potions()`, so the tests that do not keep an array of their own behave exactly as before. The overload looks up each light once, before the frames run, and stores it next to the starting colour. After the frames it reads the colour from the stored light. Inside the helper that halves the lookups.

There is a simpler option: keep the LINQ shape and only pass the array in. That removes the scene search but still does two lookups per potion, so it covers only half of the overhead. I could also shorten the 0.3 s window or the 0.6 s settling runs. That is not a lookup saving at all. It would change what the tests prove, because the window is what separates a cycling glow from a still one, and I have no basis for claiming a shorter window or a shorter settle is still safe.

The edge case to handle is destroyed potions. The old helper only ever saw live potions at the start, because it had just queried them. It skipped potions destroyed during the window by testing `p` before touching its light. A caller-supplied array can now contain a potion that is already gone, and calling `GetComponent` on a destroyed object would throw. So the first pass leaves the light slot empty for any potion that already tests false. The final filter still tests `p` first, so the stored light is only read for potions that are alive at the end. The comment about destroyed potions needs to say this, so I update it.

I deliberately leave `ABrokenRainbowCountsTowardTheQuota…` on the parameterless form. Its point is to observe whatever potions exist after a break and after a destroy. If I fixed its set at the start, the check could quietly narrow should the level ever add potions later. `ARainbowPotion…` also keeps `Cycling()` unchanged. In the two loop tests the array passed in is the same one that was already driving the loop. In `PicksPrefer…`, `all` is also the set whose `grabbed` flags are written. In `AClientMarks…` the foreach already evaluated `Host.Potions()` once for the whole loop. So every assertion still compares the cycling set against the same full set of potions, and no check gets looser.

As a worked example, suppose the level holds five potions. Today each round of `PicksPrefer…` does five `PhysGrabObject` lookups, one `Host.Potions()` call and ten `Light` lookups. Over two rounds that is thirty component lookups and two potion queries. With the change the test does five `PhysGrabObject` lookups once and five `Light` lookups per round. That is fifteen lookups and no potion queries beyond the one at the top. `AClientMarks…` goes from two potion queries and twenty light lookups across its two rounds to ten light lookups and none. The simulated time stays exactly as it is: 0.3 s per observation and the same settling runs.

The results do not change. For a given set of potions the overload returns the same elements in the same order as the old LINQ expression, because it still filters with `Where((p, i) => …)` over the input array. That matters for `Assert.Equal(new[] { free }, …)` and `Assert.Equal(new[] { p }, …)`, which compare ordered arrays. Nothing outside the test class is touched, since `Cycling` is private. Only the two loop tests and the helper itself change shape.

Nothing new needs pinning down beyond what the tests already assert. The existing expectations that exactly the one free potion cycles, and that exactly the listed potion cycles, now also exercise the overload. If the overload ever looked at the wrong light or mishandled a missing one, those assertions would fail or the lookup would throw. The parameterless path remains covered by the break and quota tests.

@@ -55,17 +55,19 @@
     {
         Host.Level();
         ValuableSmallPotion[] all = Host.Potions();
+        // The grab components never change, so they are looked up once rather than every round.
+        PhysGrabObject[] grabs = all.Select(p => p.GetComponent<PhysGrabObject>()).ToArray();
         foreach (ValuableSmallPotion free in all.Take(2))
         {
             Host.Set("Host", "Rainbow Potions Per Map", 0);
             Engine.Run(0.6f);
             // Every potion but one is marked held before the quota returns to 1.
-            foreach (ValuableSmallPotion p in all) p.GetComponent<PhysGrabObject>().grabbed = p != free;
+            for (int i = 0; i < all.Length; i++) grabs[i].grabbed = all[i] != free;
             Host.Set("Host", "Rainbow Potions Per Map", 1);
             Engine.Run(0.6f);
             // Clearing to 0 first forces a fresh pick in each round, and it lands on the one free
             // potion.
-            Assert.Equal(new[] { free }, Cycling());
+            Assert.Equal(new[] { free }, Cycling(all));
         }
     }
 
@@ -74,22 +76,34 @@
     {
         Host.Level(multiplayer: true);
         PhotonNetwork.SetMasterClient(2);
-        foreach (ValuableSmallPotion p in Host.Potions().Take(2))
+        ValuableSmallPotion[] all = Host.Potions();
+        foreach (ValuableSmallPotion p in all.Take(2))
         {
             PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable
                 { ["RainbowPotions.Host"] = 2, ["RainbowPotions.Rainbow"] = new[] { p.GetComponent<PhotonView>().ViewID } });
             Engine.Run(0.1f);
-            Assert.Equal(new[] { p }, Cycling());
+            Assert.Equal(new[] { p }, Cycling(all));
         }
     }
 
     // The potions whose glow changes colour within a third of a second.
-    private static ValuableSmallPotion[] Cycling()
+    private static ValuableSmallPotion[] Cycling() => Cycling(Host.Potions());
+
+    // The same, watching only the given potions. Each light is looked up once, before the frames
+    // run, so a caller that already holds the potions skips both the search and a second lookup.
+    private static ValuableSmallPotion[] Cycling(ValuableSmallPotion[] all)
     {
-        ValuableSmallPotion[] all = Host.Potions();
-        Color[] before = all.Select(p => p.GetComponent<Light>().color).ToArray();
+        Light[] lights = new Light[all.Length];
+        Color[] before = new Color[all.Length];
+        for (int i = 0; i < all.Length; i++)
+        {
+            // A potion already gone has no light to read; the filter below skips it.
+            if (!all[i]) continue;
+            lights[i] = all[i].GetComponent<Light>();
+            before[i] = lights[i].color;
+        }
         Engine.Run(0.3f);
-        // Destroyed potions test false and are skipped.
-        return all.Where((p, i) => p && p.GetComponent<Light>().color != before[i]).ToArray();
+        // Destroyed potions test false and are skipped before their stored light is read.
+        return all.Where((p, i) => p && lights[i].color != before[i]).ToArray();
     }
 }
